An inject method that declares an array parameter gets null or its default, even when several fitting objects have been added to the injector. It should receive all of them, each object once, so receivers need not name every one. Array parameters with no fitting objects, and arrays added as such, should behave as today.

Resolve looks a parameter up by its own type and then by registered types assignable to it, so a `Camera[] cameras` parameter only matches something added as `Camera[]` or as another type assignable to `Camera[]`. Individual cameras are stored under `Camera`, which an array type never equals. An array is not a service either, so the parameter ends at the last line of Resolve and gets its default value or null. The objects are there, but a receiver can only reach them one parameter at a time.

I want the collecting step to come last, just before that default. An array that somebody added deliberately then still wins through the lookup at the top, and no parameter that resolves today changes its result. Elements are chosen with `IsAssignableFrom` on the registered type, so a subclass or implementer counts too. I could hand over an empty array when nothing fits, but that would replace a declared default or a null that a receiver may test for, so an empty result falls through instead.

Take cameras A, added unnamed, and B, added as 'main'. Today `Camera[] cameras` gets null; afterwards it gets an array of length 2 holding A and B. With no cameras added it gets null both before and after. If one object is added under both an interface and its class, an array of that interface would hold it twice, and a receiver looping over it would act on it twice. I therefore compare by reference, which also keeps two separate objects that merely compare equal. Only one-dimensional arrays qualify, because the array built here has one dimension and would not fit a `Camera[,]` parameter.

The order follows dictionary enumeration, so receivers should not rely on it. The global service locator injects its services through this class too, so a service with an array parameter gains the same behaviour. Tests should pin down the two-camera case, the object added under two types, an array added as such taking precedence, and the untouched default when nothing fits.

@@ -148,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Every injectable added under a type that fits the element type, in no particular order; an
+        /// object added under several such types or identifiers is listed once.
+        /// </summary>
+        private Array CollectAll(Type elementType)
+        {
+            List<object> found = new List<object>();
+            foreach (object obj in injectables.Where(pair => elementType.IsAssignableFrom(pair.Key)).SelectMany(pair => pair.Value.Values))
+            {
+                if (!found.Exists(other => ReferenceEquals(other, obj)))
+                {
+                    found.Add(obj);
+                }
+            }
+            Array all = Array.CreateInstance(elementType, found.Count);
+            found.ToArray().CopyTo(all, 0);
+            return all;
+        }
+
         private object Resolve(ParameterInfo parameter)
         {
             Dictionary<string, object> byIdentifier;
@@ -178,6 +197,15 @@
             {
                 return serviceLocator.Get(parameter.ParameterType);
             }
+            // An array that was not added as such collects the injectables that fit its element type.
+            if (parameter.ParameterType.IsArray && parameter.ParameterType.GetArrayRank() == 1)
+            {
+                Array all = CollectAll(parameter.ParameterType.GetElementType());
+                if (all.Length > 0)
+                {
+                    return all;
+                }
+            }
             // When nothing is found, the parameter's own default value is used if it has one, else
             // null.
             return parameter.HasDefaultValue ? parameter.DefaultValue : null;
